On the registration popup, the player name is cleaned as the user types, but the field keeps showing the raw text. Someone who types "a+b" sees that on screen and gets an account called "ab". The cleaning is also uneven: a plus sign is dropped as a symbol, while an emoji gets through. The field should show the cleaned name, and never anything else once the account is requested. Emoji and other symbols stored as two chars should be removed like any other symbol, while letters stored that way must still be accepted and typeable.

The name handler reads the field, passes the text through two cleaning methods and stores the result in _playername. Nothing goes back to the field. The comment there already admits the consequence, that the stored name can differ from what the field shows. The create call then sends the stored name, so the user agrees to one name on screen and receives another. For an account name that is a poor surprise, because it is what the person will try to remember.

The second weakness is in how characters are judged. The loop takes one char at a time and asks System.Char.IsSymbol and the category lookup about that char alone. An emoji is two chars, a high and a low surrogate, and each half on its own has the category Surrogate. That is not a symbol, not Control and not OtherNotAssigned, so both halves stay. The UTF-8 round trip afterwards sees a valid pair and keeps it as well.

Two inputs show this. With "a+b" the present lines drop the plus, store "ab" and leave "a+b" in the field; with the new lines the store is still "ab" and the field becomes "ab" too. With "Max" followed by a grinning face, U+1F600, the present lines store all five chars. The new lines look at the pair as one character, find it is a symbol, and both store and show "Max".

I consider only updating the field and leaving the cleaning alone, but then the field would faithfully show a name that still breaks the rule the cleaning is meant to apply. I also consider extending the existing loop with a surrogate case. That works, but the in-place Remove with its index that sometimes stands still is already the hardest part to read. Building the result forward, one whole character per step, is simpler, and it makes the length of each step explicit.

So CleanPlayername walks the input once and asks IsAllowedInPlayername about each character. That method holds every rule in one place: curly braces, half pairs, symbols, control characters and unassigned ones. The string-and-index forms of char.IsSymbol and CharUnicodeInfo.GetUnicodeCategory are the ones meant to judge a full pair. For text made only of single-char characters the rules are the ones that apply today, so "{x}y" still gives "xy" and "a", tab, "b" still gives "ab".

The encode and decode round trip goes away. With an empty replacement fallback, its effect on a C# string is to drop surrogates that have no partner, since those are the only chars without a UTF-8 form. IsAllowedInPlayername refuses them directly. The old comment also mentions an index error in the engine's UTF-8 code, and not calling the encoder here at all avoids that risk in this step. The service probably encodes the name later, and it still receives only text that can be encoded.

Writing to the field raises the question of re-entry, because setting UIInput.value can fire the change callback again. I rely on cleaning being stable: the output holds only allowed characters and complete pairs, so cleaning it once more returns the same string. ShowStoredPlayername assigns only when the two texts differ, so a nested call finds nothing to write and stops. That is why I do not add a flag to block re-entry.

The handler must also stop reading UIInput.current after the assignment, since a nested callback may leave that static in another state. It takes the input into _playernameInput first and works through that reference. Keeping it in a field rather than a local has a second use, because the button handler needs the same input and UIInput.current is not a safe way to reach it from there. The null test covers a button press before any name edit.

The awkward case is a letter outside the basic plane, such as U+20BB7, which is legitimate in a name. If the input delivers its two halves in separate change events, the first event ends in a high surrogate with no partner. Writing back at that point would erase the first half, the second would arrive alone, and the letter could never be typed. Today that letter ends up stored correctly, so an eager write-back would make things worse for some users.

HasUnfinishedPair guards against that. When the typed text contains a high surrogate without its partner, the handler still stores the cleaned name but leaves the field alone and waits for the next event. It checks the whole text rather than the last char, because the caret can be in the middle of the name. The price is that a stray half can stay in the field for a while, which is a small fault compared with losing a letter.

That leftover is the reason for the call in OnRegisterButton. Just before the create call, ShowStoredPlayername brings the field into line with _playername if a stray half is still there. From that moment the text on screen and the name that is sent are the same. The validity checks come first and use the stored name as before, and the write-back cannot change that name, because it cleans to itself.

There are limits I accept. Assigning the value probably moves the caret to the end, but this happens only when something was removed. Joiners and variation selectors that accompany some emoji are neither symbols nor control characters, so they remain, as they do now; a joiner is needed in some scripts, and I do not want to ban it here. Whether the engine's runtime resolves pairs in the category lookup has to be checked on the target version. If it reports Surrogate instead, a complete pair is kept, which is today's outcome.

For the rest of the program little moves. The view adds this controller to its root by type and the social tests open the popup by type, and neither depends on the methods I replace, which are private. The public event handlers keep their names and signatures. The comment at the top of the class describes the cleaning, so it has to say that the cleaned name returns to the field. The note about the stored name differing from the shown one is no longer true and makes way for one on the unfinished pair.

A test should set the field to "a+b" and expect both the field and the submitted name to be "ab", and do the same with "Max" plus U+1F600, expecting "Max". It should feed U+20BB7 one half at a time and expect the complete letter in both places afterwards. A lone high surrogate after "ab" should leave the stored name at "ab", keep the field untouched until the button is pressed, and show "ab" once it is. Setting an already clean name should cause no further write.

@@ -3,10 +3,12 @@
  * button enables only when the service accepts the player name and password, the terms are
  * accepted, and the service is not busy. Player-name input is cleaned before it is stored:
  * symbols, control and unassigned characters, text that cannot be encoded as UTF-8, and curly
- * braces are all removed. Opening subscribes to the service's registered and register-failed
+ * braces are all removed. The cleaned name is written back to the field, so the user sees the
+ * name that is sent. Opening subscribes to the service's registered and register-failed
  * events, and closing or destroying unsubscribes them. Success closes the popup; a failure shows a
  * localized notice.
  */
+using System.Globalization;
 using System.Text;
 using Engine;
 using IXBERO.Core;
@@ -22,6 +24,9 @@
     private string _password = string.Empty;
 	private string _playername = string.Empty;
 
+    // The field the player name was last typed into; null until the first edit.
+    private UIInput _playernameInput;
+
     private bool _spinnerIsVisable = false;
 
 
@@ -49,6 +54,8 @@
         if (_quanotro.IsValidPlayername(_playername) &&
             _quanotro.IsValidPassword(_password))
         {
+            // The field may still hold half a character that was left out of the stored name.
+            ShowStoredPlayername();
             _quanotro.CreateQuanoTroPlayer(_playername, _password);
             UpdateView();
         }
@@ -62,13 +69,16 @@
 
     public void OnPlayerNameFieldUpdate()
     {
-        string playername = UIInput.current.value;
-        // Cleaning runs on every edit, so the stored name can differ from what the field shows;
-        // for example, typing "a{b}" stores "ab".
-        playername = RemoveControlAndNonUtf8Chars(playername);
-        playername = RemoveSpritLabelControlChars(playername);
-
-        _playername = playername;
+        // Writing to the field can raise this event again, so UIInput.current is read only once.
+        _playernameInput = UIInput.current;
+        string typed = _playernameInput.value;
+        _playername = CleanPlayername(typed);
+
+        // The two halves of a character may arrive in separate edits. Writing back after the first
+        // half would erase it, so the field is left alone until the pair is complete.
+        if (!HasUnfinishedPair(typed))
+            ShowStoredPlayername();
+
         UpdateView();
     }
 
@@ -167,42 +177,56 @@
             && _acceptedTOS;
 	}
 
-    private string RemoveControlAndNonUtf8Chars(string name)
-	{
-		StringBuilder sb = new StringBuilder(name);
-
-		int i = 0;
-		// The index moves on only when nothing is removed, because Remove shifts the next
-		// character into position i; for "a\tb" the tab at i=1 is dropped and then b is tested at
-		// i=1.
-		while(i < sb.Length)
-        {
-			char c = sb[i];
-			if(System.Char.IsSymbol(c) || 
-               System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Control ||
-               System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.OtherNotAssigned)
-				sb.Remove(i, 1);
-			else
-				i++;
-		}
-		
-		name = sb.ToString();
-		
-		// see https://bitbucket.org/Unity-Technologies/ui/issue/193/uiinput-is-happily-passing-control
-		// also IndexOutOfRange error in unity's implementation of UTF8
-		System.Text.Encoding utf8 = System.Text.Encoding.GetEncoding("UTF-8",
-		                                                             new System.Text.EncoderReplacementFallback(string.Empty),
-		                                                             new System.Text.DecoderExceptionFallback());
-		byte[] bytes = utf8.GetBytes(name);
-		name = utf8.GetString(bytes, 0, bytes.Length);
-
-		return name;
-	}
-
-	private string RemoveSpritLabelControlChars(string name)
-    {
-        // Every brace is removed wherever it appears; for example, "{x}y" becomes "xy".
-        return name.Replace("{", string.Empty).Replace("}", string.Empty);
+    // Cleaning a cleaned name changes nothing, which is what lets the result be written back to the
+    // field without the change event looping.
+    private string CleanPlayername(string name)
+    {
+        StringBuilder sb = new StringBuilder(name.Length);
+
+        int i = 0;
+        while (i < name.Length)
+        {
+            // A surrogate pair is one character stored in two chars, and is kept or dropped whole.
+            int length = char.IsSurrogatePair(name, i) ? 2 : 1;
+            if (IsAllowedInPlayername(name, i))
+                sb.Append(name, i, length);
+            i += length;
+        }
+
+        return sb.ToString();
+    }
+
+    private bool IsAllowedInPlayername(string name, int index)
+    {
+        // Braces are control characters in labels; for example, "{x}y" becomes "xy".
+        char c = name[index];
+        if (c == '{' || c == '}')
+            return false;
+
+        // Half a surrogate pair cannot be encoded as UTF-8.
+        if (char.IsSurrogate(c) && !char.IsSurrogatePair(name, index))
+            return false;
+
+        UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(name, index);
+        return !char.IsSymbol(name, index) &&
+               category != UnicodeCategory.Control &&
+               category != UnicodeCategory.OtherNotAssigned;
+    }
+
+    private bool HasUnfinishedPair(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsHighSurrogate(name[i]) && !char.IsSurrogatePair(name, i))
+                return true;
+        }
+        return false;
+    }
+
+    private void ShowStoredPlayername()
+    {
+        if (_playernameInput != null && _playernameInput.value != _playername)
+            _playernameInput.value = _playername;
     }
 
     private void OnRegistered()
